Opening the daily task detail panel with bad task data fails badly. If a part such as the product list or the gift list is missing, a bare exception surfaces after the previous content has already been cleared. A single reward or gift that cannot be shown aborts the rest, and negative gift ids turn into huge ones.

An incomplete task should be rejected with an error naming the missing part, leaving the panel as it was. A failing reward or gift should be reported and left out while everything else appears, and a gift entry that fails must not linger or break later openings.

Initialize does its work in a fixed order: it returns the old gift items to the pool, stores the callbacks, fills the texts and the first product, and finally adds the gifts. Nothing looks at the task before that starts. ClearGiftItems is the very first call, so whatever is wrong with the task is only discovered once part of the previous content is already gone.

The missing parts show this well. With a task whose prize.products is null, FirstOrDefault throws an ArgumentNullException about a parameter called source, which says nothing about daily tasks. By then the old gifts are cleared and the title belongs to the new task, while the reward view still holds whatever it had. With options.giftsId null, the foreach throws a NullReferenceException at the very end, again without naming the field.

I want two different answers for two kinds of failure. A task lacking a whole part is malformed and the panel cannot describe it faithfully, so it is refused before anything is touched. One product or one gift that will not display is a smaller matter, and losing the remaining gifts over it is out of proportion, so that piece is reported and left out.

For the refusal, CheckTask runs ahead of ClearGiftItems. A null task gives an ArgumentNullException for task, and every other missing part gives an ArgumentException. For a task titled Login without products the text starts with "Daily task 'Login' has no prize.products." Because the check comes first, the earlier task, its gifts and its callbacks all stay together, so the panel keeps a consistent state instead of a mixture.

I considered treating a null gift list as an empty one. That would be friendlier on screen, but it would hide a data mistake that raises an exception today, and it would make one field an exception to the rule. An empty list remains the way to say there are no gifts: it passes the check and the loop simply does nothing. The same goes for an empty product list, where reward is null and the reward block is skipped as it is now.

The part check takes its argument as object on purpose. It only needs to know whether a reference is there, so one small helper can serve the task data, the options, the prize and both collections without caring about their types. The title is passed along for every part below dailyTaskData; when dailyTaskData itself is absent there is no title to quote, and the quotes in the message are empty.

The reward comes next. Today an exception from _rewardInfo.Initialize stops Initialize before InitGiftsItems is reached, so a bad product also costs the player the gift list. I catch it, log it with the product id, and hide the reward view. Hiding matters: once the failure no longer escapes, the panel probably goes on to be displayed, and a leftover reward from another task would be a false promise. A later product that initializes properly switches the view back on.

The gift loop has a subtler fault. GetGiftItem either instantiates an item under _content or removes one from the pool, and the loop adds it to _giftItems only after Initialize and SetActive. If Initialize throws in between, the item is in neither list. ClearGiftItems only walks those two lists, so it can never reach that object again, and it stays under _content for as long as the panel lives.

Take gift ids 3, -1 and 7. In the present code 3 is shown, then the cast (uint)id turns -1 into 4294967295, assuming the ids are ints, which the cast suggests. GiftItem.Initialize probably has nothing for that number; if it throws, the item is lost and 7 never appears, and if it does not, the entry is meaningless. With a checked cast, -1 raises an OverflowException before any item is taken, the log says "Daily task 'Login': gift -1 is not shown.", and 3 and 7 both appear. Valid ids convert exactly as before.

When the failure comes from GiftItem.Initialize instead, I destroy the item rather than put it back in the pool. Pooling would be cheaper, but the item stopped halfway through its setup and I cannot assume Clear copes with that state. The price is one extra instantiation when the same faulty gift is opened again, which is acceptable for an error path. DropGiftItem accepts null because the cast or GetGiftItem may fail before there is an item at all.

The same doubt applies to ClearGiftItems. It calls Clear on every pooled item each time, so an item whose Clear throws stays in the pool and makes every later Initialize throw as well, whatever the task. I remove such an item, destroy it and log the cause. Removing during a foreach would invalidate the enumerator, so the loop runs backwards by index; the items left in the pool keep their relative order, and GetGiftItem still takes from the front.

For logging I use Debug.LogException with the panel as context. The readable sentence is wrapped around the original exception as its cause, so the stack trace of the real failure survives. The caller does notice a difference: a bad gift or reward no longer throws out of Initialize, and a missing part now throws a different exception type. The panel is initialized with the task, HideHelp and OnTargetUiPressed, which fits unchanged; whether anything around that call catches NullReferenceException still has to be checked, though I think it unlikely.

Tests should pin down the boundary between the two answers. One opens a good task, then one without products, and expects the ArgumentException with the first task's gifts still active. Another uses 3, -1 and 7 and expects two active items plus one logged exception. A third makes a gift item fail during Initialize and checks that nothing extra remains under _content after the frame ends, since Destroy is deferred; that one belongs in play mode. A last one makes Clear fail once and expects the following Initialize to succeed.

@@ -3,6 +3,8 @@
  * the title, description, button text and the prize's first product. It then adds one GiftItem per
  * gift id. Gift items are pooled: each Initialize first returns the previous items to the pool and
  * clears them. New items are then taken from the pool before any instantiation under _content.
+ * A task with a missing part is rejected before any of this happens. A reward or gift that fails
+ * to show is logged and left out, and the rest of the panel is still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		
 		public void Initialize(DailyTask task, Action onBackPressed, Action<string> onTargetUiPressed) {
 			
+			CheckTask(task);
+			
 			ClearGiftItems();
 			
 			_onBackPressed = onBackPressed;
@@ -49,10 +53,45 @@
 			var reward = prize.products.FirstOrDefault();
 			
 			if (reward != null) {
-				_rewardInfo.Initialize(reward.id, (int) reward.count);
+				try {
+					_rewardInfo.Initialize(reward.id, (int) reward.count);
+					_rewardInfo.gameObject.SetActive(true);
+				} catch (Exception e) {
+					// Hidden, so that another task's reward is not shown for this one.
+					_rewardInfo.gameObject.SetActive(false);
+					LogSkipped(string.Format("product {0}", reward.id), e);
+				}
 			}
 
 			InitGiftsItems();
+		}
+
+
+		/// <summary>
+		/// Throws if a part that Initialize reads is missing. Runs before the panel is touched, so a
+		/// rejected task leaves the previous content and callbacks in place.
+		/// </summary>
+		private static void CheckTask(DailyTask task) {
+
+			if (task == null)
+				throw new ArgumentNullException("task");
+
+			var taskData = task.dailyTaskData;
+			CheckPart(taskData, "dailyTaskData", null);
+			CheckPart(taskData.options, "options", taskData.title);
+			CheckPart(taskData.options.giftsId, "options.giftsId", taskData.title);
+			CheckPart(taskData.prize, "prize", taskData.title);
+			CheckPart(taskData.prize.products, "prize.products", taskData.title);
+		}
+
+		private static void CheckPart(object part, string partName, string taskTitle) {
+			if (part == null)
+				throw new ArgumentException(string.Format("Daily task '{0}' has no {1}.", taskTitle, partName), "task");
+		}
+
+		private void LogSkipped(string what, Exception cause) {
+			var message = string.Format("Daily task '{0}': {1} is not shown.", _task.dailyTaskData.title, what);
+			Debug.LogException(new InvalidOperationException(message, cause), this);
 		}
 
 
@@ -83,6 +122,7 @@
 				giftItem = Instantiate(_giftPrefab, _content);
 			} else {
 				giftItem = _giftItemsPool[0];
+				// From here until the caller adds it to _giftItems, the item is in neither list.
 				_giftItemsPool.RemoveAt(0);
 			}
 
@@ -96,17 +136,35 @@
 			var giftsIds = _task.dailyTaskData.options.giftsId;
 
 			foreach (var id in giftsIds) {
-				var giftItem = GetGiftItem();
-				giftItem.Initialize((uint)id);
-				giftItem.gameObject.SetActive(true);
-				_giftItems.Add(giftItem);
+				GiftItem giftItem = null;
+
+				try {
+					// Checked, so that a negative id fails here instead of wrapping to a huge one.
+					var giftId = checked((uint)id);
+					giftItem = GetGiftItem();
+					giftItem.Initialize(giftId);
+					giftItem.gameObject.SetActive(true);
+					_giftItems.Add(giftItem);
+				} catch (Exception e) {
+					DropGiftItem(giftItem);
+					LogSkipped(string.Format("gift {0}", id), e);
+				}
 			}
 		}
 		
 		
 		/// <summary>
+		/// Destroys an item that failed, so that it neither stays under _content nor is reused.
+		/// </summary>
+		private void DropGiftItem(GiftItem giftItem) {
+			if (giftItem != null)
+				Destroy(giftItem.gameObject);
+		}
+
+
+		/// <summary>
 		/// Items move to the pool rather than being destroyed. Clear runs on every pooled item,
-		/// including ones returned by earlier calls.
+		/// including ones returned by earlier calls. Only an item whose Clear fails is destroyed.
 		/// </summary>
 		private void ClearGiftItems() {
 
@@ -115,8 +173,16 @@
 			}
 			_giftItems.Clear();
 			
-			foreach (var item in _giftItemsPool) {
-				item.Clear();
+			// Backwards, because an item whose Clear fails is removed on the way.
+			for (var i = _giftItemsPool.Count - 1; i >= 0; i--) {
+				var item = _giftItemsPool[i];
+				try {
+					item.Clear();
+				} catch (Exception e) {
+					_giftItemsPool.RemoveAt(i);
+					DropGiftItem(item);
+					Debug.LogException(e, this);
+				}
 			}
 			
 		}
